When a line's link to a reference point cannot be saved or restored, the STEP conversion says nothing. A holder that belongs to neither end of the line is exported with an index that means nothing, and on import an unknown index is skipped without a word. A reference of the wrong kind fails without saying which line was involved, and zero-length lines pass through unremarked both ways. Please have the converter report each of these cases as a warning that identifies the line by its coordinates. Exported data, imported lines and thrown exceptions must stay as they are.

The dependence between a line and a reference point travels through one integer, dependentIndex. On export the local i starts at -1 and only becomes START_DEPENDENT or END_DEPENDENT when the holder is the line's start or end holder. Whatever i ends up as is handed to putInteger. On import the same integer is compared with those two constants, and if it equals neither, the method simply finishes. So a mismatch on the export side turns into a lost dependence on the import side, and neither side leaves a trace.

That silence is the real problem. Someone who opens an imported design and finds that a line no longer follows its reference point has nothing to go on: the stored -1 is legal as an integer, the line itself looks right, and no exception is raised. The useful moment to speak up is when i is still -1 just before it is written, because there the owning line is at hand. The second useful moment is when the read index matches nothing, since the stored value may come from a design exported long before anyone looked for the warning.

The cast to ReferencePointUV is a different case. It already throws for any other reference figure, and the exception names the types, but it cannot say which line or which index was being processed. I want a warning just before the cast with the actual type, the index and the line, and then let the cast throw exactly as it does now. Replacing the cast with a quiet skip would be worse, because it would turn a loud failure into another silent one. A null reference needs care: casting null succeeds today and only matters if a point is then added to it, so the check leaves null alone and does not report it as a wrong type.

Throwing on an unmatched holder or index would be the stricter alternative. I decide against it because a design that exports or imports today would then stop doing so over one lost link. The comment above i documents that no dependence is restored for -1, so this is known, tolerated behaviour. What is missing is visibility. The same comment says that the import side matches no branch for that value, which stops being true once that side has a branch that warns, so its wording has to change too.

Zero-length lines are the other thing worth reporting, because the stored form is a point plus a direction. A line from (1, 2) to (1, 2) gives a direction of (0, 0), and on import the end is computed as pnt plus that direction, which is (1, 2) again. Both directions do this quietly today. A direction with no length is probably unwelcome to other programs that read the design, so a warning is fair, while the geometry is still written and rebuilt as before. I check the vector before it goes to newVector2D, so the warning comes out even if that call should object to it.

For output I choose the standard Trace class. It needs no new dependency and lets the host application decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but should be checked for this project. I bring in Trace and CultureInfo through aliases, because the file also imports java.lang and I do not want to pull two whole System namespaces in beside it.

Every message needs to identify the line, so one small helper formats its two points, using the invariant culture so that a decimal comma cannot be confused with the separator between coordinates. The helper has to be safe by itself: a diagnostic that throws on a missing line or end point would change behaviour in exactly the odd cases it is meant to explain. In those cases it returns a plain phrase instead of coordinates.

Two inputs show the effect. With a stored index of -1 and a line from (1, 2) to (4, 6), import today adds no dependent point and says nothing. Afterwards it still adds none, but warns that dependentIndex -1 matches neither the start nor the end of the line from (1, 2) to (4, 6). With pnt (1, 2) and dir (3, 4), the imported end is (4, 6) before and after, and no warning appears because the direction has length.

Tests should attach a listener to Trace and pin both halves of this. A foreign holder still writes -1 and yields one warning, indexes 0 and 1 yield none, and a wrong reference type warns and then still throws InvalidCastException. A zero direction warns on export and on import while the coordinates stay equal. The constructor is untouched, so CommonWorkspaceConverter goes on registering new LineSponsorUV(this) as it does now. The zero test is exact on purpose: a very short line is still a valid line, and a tolerance would be a guess.

@@ -10,6 +10,8 @@
 using com.renvonix.geometry;
 using com.renvonix.rose;
 using java.lang;
+using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
 namespace com.renvonix.design.rose
 {
 	public sealed class LineSponsorUV : ConversionSponsor, IReferenceDependent
@@ -27,7 +29,7 @@
 		{
 			LineUV owner = (LineUV)holder.getOwner();
 			// Stays -1 when the holder is neither the start nor the end; addDependenceToReference
-			// matches no branch for that value, so no dependence is restored.
+			// only traces a warning for that value, so no dependence is restored.
 			int i = -1;
 			if (holder == owner.getStartHolder())
 			{
@@ -40,6 +42,10 @@
 					i = LineSponsorUV.END_DEPENDENT;
 				}
 			}
+			if (i == -1)
+			{
+				Trace.TraceWarning("LineSponsorUV: the holder is neither the start nor the end of {0}; dependentIndex {1} is written and the dependence will be lost on import", LineSponsorUV.describe(owner), i);
+			}
 			referenceDependent.putInteger(i, "dependentIndex");
 		}
 		public void addDependenceToReference(object dependent, RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureUV @ref)
@@ -47,7 +53,12 @@
 			LineUV lineUV = (LineUV)dependent;
 			int integer = referenceDependent.getInteger("dependentIndex");
 			// The cast requires the reference to be a ReferencePointUV; any other reference figure
-			// makes it throw.
+			// makes it throw. The warning comes first because the exception cannot tell which line
+			// was being restored.
+			if (@ref != null && !(@ref is ReferencePointUV))
+			{
+				Trace.TraceWarning("LineSponsorUV: a reference of type {0} is not a ReferencePointUV; dependentIndex {1} of {2} cannot be restored", @ref.GetType().FullName, integer, LineSponsorUV.describe(lineUV));
+			}
 			ReferencePointUV referencePointUV = (ReferencePointUV)@ref;
 			if (integer == LineSponsorUV.START_DEPENDENT)
 			{
@@ -59,6 +70,10 @@
 				{
 					referencePointUV.addDependentPoint(lineUV.getEndHolder());
 				}
+				else
+				{
+					Trace.TraceWarning("LineSponsorUV: dependentIndex {0} matches neither the start nor the end of {1}; no dependence is restored", integer, LineSponsorUV.describe(lineUV));
+				}
 			}
 		}
 		public override void exportObject(RoseObject entity, object source)
@@ -66,6 +81,10 @@
 			LineUV lineUV = (LineUV)source;
 			entity.putObject(RoseUtility.newCartesianPoint2D(this.getConverter().getRoseDesign(), lineUV.getStart()), "pnt");
 			VectorUV v = new VectorUV(lineUV.getStart(), lineUV.getEnd());
+			if (LineSponsorUV.isZeroLength(v))
+			{
+				Trace.TraceWarning("LineSponsorUV: exporting {0}, which has no length; its dir is a zero vector", LineSponsorUV.describe(lineUV));
+			}
 			entity.putObject(RoseUtility.newVector2D(this.getConverter().getRoseDesign(), v), "dir");
 		}
 		public override object importObject(RoseObject entity)
@@ -75,7 +94,33 @@
 			// The end is rebuilt as start plus direction: pnt (1, 2) and dir (3, 4) give the end
 			// (4, 6).
 			PointUV pnt2 = new PointUV(pnt.u + vectorUV.asPoint().u, pnt.v + vectorUV.asPoint().v);
-			return new LineUV(pnt, pnt2);
+			LineUV lineUV = new LineUV(pnt, pnt2);
+			if (LineSponsorUV.isZeroLength(vectorUV))
+			{
+				Trace.TraceWarning("LineSponsorUV: imported {0}, which has no length; its dir is a zero vector", LineSponsorUV.describe(lineUV));
+			}
+			return lineUV;
+		}
+		/// <summary>
+		/// True only for an exact zero vector; a very short line is still a valid line.
+		/// </summary>
+		private static bool isZeroLength(VectorUV v)
+		{
+			PointUV direction = v.asPoint();
+			return direction.u == 0.0 && direction.v == 0.0;
+		}
+		/// <summary>
+		/// Names a line by its coordinates for the warnings. Must not throw for an incomplete line.
+		/// </summary>
+		private static string describe(LineUV line)
+		{
+			if (line == null || line.getStart() == null || line.getEnd() == null)
+			{
+				return "a line without both end points";
+			}
+			PointUV start = line.getStart();
+			PointUV end = line.getEnd();
+			return string.Format(CultureInfo.InvariantCulture, "the line from ({0}, {1}) to ({2}, {3})", start.u, start.v, end.u, end.v);
 		}
 	}
 }
